Changing the score and showing it on the UI are written out separately for a new game and for eating food, each with its own null check. Make the score and its display change together in one spot so they cannot drift apart. Behaviour must stay the same.

BeginGame sets score to 0 and then, inside a uiManager null check, calls UpdateScore. AddScore raises score by pointsPerFood and repeats the same check and the same call. The rule that every score change is pushed to the UI therefore lives in two copies, and any later way of changing the score would have to remember both the check and the call. Forgetting either one leaves a stale number on screen or fails when no UI is assigned.

I want one private method that takes the new score, stores it and updates the UI if there is one. Passing the final value suits both callers: a new game passes 0 and eating food passes score + pointsPerFood. A method that only refreshed the display would still let someone assign score and forget the refresh. I also considered covering the level in the same method, but AddScore would then redraw the level on every food, which it has no need to do. The level display in BeginGame keeps its own check for that reason.

Order matters slightly. In BeginGame I set level to 1 before setting the score, so both values are already reset when UpdateScore runs, as they are today, and UpdateLevelDisplay still follows it. In AddScore the score is stored and shown before the level calculation, so that calculation works from the new total. AddScore stays public with no parameters, which SnSnake relies on, and StartNewGame, called from SnUIManager, needs no change.

With 10 points per food and a score of 40, AddScore today stores 50 and calls UpdateScore(50); afterwards it does exactly the same through the shared method. A new game after a score of 50 gives UpdateScore(0) and then UpdateLevelDisplay(1), both before and after. A test should pin down those values and that order, and also check that with uiManager unset the score still changes without an exception.

@@ -61,11 +61,10 @@
 
     private void BeginGame()
     {
-        score = 0;
         level = 1;
+        SetScore(0);
         if (uiManager != null)
         {
-            uiManager.UpdateScore(score);
             uiManager.UpdateLevelDisplay(level);
         }
         if (food != null)
@@ -76,15 +75,23 @@
     }
 
     /// <summary>
+    /// 设置分数并同步到界面
+    /// </summary>
+    private void SetScore(int newScore)
+    {
+        score = newScore;
+        if (uiManager != null)
+        {
+            uiManager.UpdateScore(score);
+        }
+    }
+
+    /// <summary>
     /// 吃到食物加分，够分升级
     /// </summary>
     public void AddScore()
     {
-        score += pointsPerFood;
-        if (uiManager != null)
-        {
-            uiManager.UpdateScore(score);
-        }
+        SetScore(score + pointsPerFood);
 
         // pointsPerLevel must be non-zero. Example: with 10 per food and 50 per level, a score of
         // 40 gives level 1 and 50 gives level 2. The level only goes up, and the level-up popup
